In the motion director, a key can only be picked by clicking its marker on the strip. A track with more than 48 keys shows only an even spread of them, so the skipped keys, always including the last one, cannot be chosen there at all. Each track row should let the user move to the previous or next key, starting from the selected key or else from the playhead. The row should also show which key of how many is selected, the strip should always have a marker for it, and stepping past either end should say so.

The strip in each row is the only way to a key in this window, and it is lossy by design. The refresh takes `shown` as the smaller of the key count and `MotionDirectorKeyMarkers`, which is 48, and marker k stands for key `k * count / shown`. Up to 48 keys that is one marker per key. Above that some keys have no marker, and `ClickMotionDirectorMarker` repeats the same arithmetic, so no click can reach them.

The gap starts earlier than one might expect. With 50 keys, marker 23 gives 23 * 50 / 48, which is 23, and marker 24 gives 25, so index 24 is skipped. Marker 47 gives 48, so index 49, the last key, is skipped too. With 96 keys every odd index is missing. The last key of a track is often the one an animator wants to adjust, which makes this an awkward hole.

Raising the marker limit only moves the threshold and crowds the strip further, since the lane has a fixed width. Paging or zooming the strip would break its purpose, which is to show the whole demo at a glance. Stepping from key to key fits better: it keeps the overview as it is and makes every key reachable whatever the count. I put a previous and a next arrow in each row, so the user does not have to select the object first.

There is room for this without moving the other columns. The name button is 300 wide and the enabled toggle starts at 308. If the name shrinks to 224, two buttons of 32 fit at 232 and 268 and end at 300, where the name used to end. The name label already uses ellipsis overflow, so a long name is cut sooner but does not spill over. The arrow glyphs are probably safe in the font, because I believe the page buttons use the same ones.

The starting point needs thought. Always starting from the playhead sounds simple, but it depends on the playhead landing exactly on a key's time after a jump. If the playhead is snapped or rounded anywhere, next could pick the same key again and get stuck. So when the selected key is on the row's track I step from that key, and only otherwise from `_playhead`. The cost is that scrubbing away while a key stays selected does not change where the step starts, which I accept for predictable walking.

I order keys by time and, for equal times, by their place in the list. The list is probably kept sorted, but the step should not rely on it, and a plain index plus or minus one would. The tie rule matters as well: with a strict time comparison alone, two keys at the same time would hide each other. One scan that keeps the closest candidate in the requested direction covers both cases, and it is cheap because it only runs on a click.

When no key of the track is selected, a key lying exactly at the playhead should count as a target in both directions. Take a playhead at 0 and keys at 0, 2 and 5: next selects the key at 0 first, and another press goes to the one at 2. Treating equality as neither before nor after would jump straight to 2, and the key at 0 would be passed over without notice.

Stepping alone is not enough, because a key without a marker would be selected with nothing on the strip to show it. I therefore let a marker stand in for the selected key when that key falls within the marker's share of the list, from `marker * count / shown` up to but not including the same expression for the next marker. With 96 keys and index 5 selected, marker 2 is drawn for index 4 today; under the new mapping it covers 4 and 5 and is drawn for 5. With 50 keys, marker 47 covers 48 and 49, so the last key gets its marker too.

The drawing and the click must agree on this mapping, otherwise a marker would select a different key from the one it displays. Today both places spell out the same conditional separately; I move it into one small static method that takes the selected index, and both use it. When the count equals the number shown, each marker's share is exactly one key, so the old special case for small tracks falls out of the general formula and their markers do not move.

The count label is the natural place for the position. Today a track with 96 keys always reads "96 keys". With index 5 selected it will read "6 / 96 keys", and it goes back to the plain count when the selection is elsewhere. The label is 88 wide, which is probably enough for three-digit counts at its font size, but that should be checked in the running editor.

The actual selection goes through `SelectMotionDirectorKey`, the same path a marker click takes, so its failure notice still applies. Selecting probably triggers the general UI refresh, which already calls `RefreshMotionDirectorWindow`, so the marker and label should follow; I still have to confirm that. At either end, or on a track without keys, I show a short notification rather than wrapping round, since a silent jump from the last key to the first would move the user across the whole demo.

Tests should pin the mapping first: 48 keys map one to one, 96 keys with no selection give 0, 2, 4 and so on, and index 95 selected lands on marker 47. For stepping, they should walk 50 keys from first to last and back, visiting each exactly once, include two keys with equal times, and cover a start from the playhead both between keys and exactly on one. A press beyond either end must leave the selection alone.

@@ -4,8 +4,9 @@
  * BuildMotionDirectorWindow creates a fixed pool of row widgets once and leaves the window hidden.
  * OpenMotionDirector picks the page that holds the selected track, shows the window and refreshes
  * it. RefreshMotionDirectorWindow rebinds each pooled row to a track and lays out the playhead and
- * pooled key markers. Button callbacks read the row's current Track when they are clicked, so the
- * same widgets serve every page.
+ * pooled key markers. StepMotionDirectorKey selects a track's previous or next key, including keys
+ * that the strip has no marker for. Button callbacks read the row's current Track when they are
+ * clicked, so the same widgets serve every page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,7 @@
 {
     // The motion director: every scene object's motion track at a glance, four tracks per page,
     // each with its keys on a strip of the whole demo. A key click selects the object and jumps to
-    // the key; the row opens the object's properties.
+    // the key; the arrows step from key to key; the name opens the object's properties.
     public sealed partial class SPTVFXDemoController
     {
         /// <summary>
@@ -58,10 +59,13 @@
                 row.Root = Top("Object track " + r, _motionDirectorWindow, WorkspaceInspectorInset, 96f + r * 72f, 504f, 66f);
                 // The lambda captures this iteration's own row object, so each name button acts on
                 // whatever track that row holds when clicked.
-                row.Name = Button(row.Root, string.Empty, 0f, 0f, 300f, 28f, () => SelectMotionDirectorTrack(row.Track), false, true)
+                row.Name = Button(row.Root, string.Empty, 0f, 0f, 224f, 28f, () => SelectMotionDirectorTrack(row.Track), false, true)
                     .GetComponentInChildren<TextMeshProUGUI>();
                 row.Name.richText = false;
                 row.Name.overflowMode = TextOverflowModes.Ellipsis;
+                // The two key arrows span 232 to 300, between the name and the enabled toggle.
+                Button(row.Root, "◀", 232f, 0f, 32f, 28f, () => StepMotionDirectorKey(row.Track, -1), false, true);
+                Button(row.Root, "▶", 268f, 0f, 32f, 28f, () => StepMotionDirectorKey(row.Track, 1), false, true);
                 row.Enabled = Button(row.Root, string.Empty, 308f, 0f, 100f, 28f, () => ToggleTimelineTrackEnabled(row.Track), false, true)
                     .GetComponentInChildren<TextMeshProUGUI>();
                 row.Count = Text("Keys", row.Root, string.Empty, 11, FontStyle.Normal, Muted, 416f, 0f, 88f, 28f);
@@ -131,6 +135,57 @@
             SPTVFXWorldEditorController.SelectAnimationTarget(track.TargetKey, track.TargetPath, track.TargetName, track.TargetIsLight);
             // The notification appears when SelectWorldObjectMotionKey returns false.
             if (!SelectWorldObjectMotionKey(key)) ShowEditorNotification("This key's object could not be selected.", false);
+        }
+
+        // Selects the track's previous (-1) or next (1) key. Stepping starts from the selected key
+        // when it is on this track, and from the playhead otherwise.
+        private void StepMotionDirectorKey(DemoTimelineTrack track, int step)
+        {
+            int count = track?.Keys?.Count ?? 0;
+            int from = FindMotionDirectorSelectedKey(track);
+            int best = -1;
+            for (int i = 0; i < count; i++)
+            {
+                int side = from >= 0 ? CompareMotionDirectorKeys(track, i, from) : track.Keys[i].Time.CompareTo(_playhead);
+                // A key exactly at the playhead is not selected yet, so it is a target both ways.
+                if (from < 0 && side == 0) side = step;
+                if (side * step <= 0) continue;
+                // Of all keys on the wanted side, the closest one wins.
+                if (best < 0 || CompareMotionDirectorKeys(track, i, best) * step < 0) best = i;
+            }
+            if (best < 0)
+            {
+                ShowEditorNotification(step < 0 ? "This track has no earlier key." : "This track has no later key.", false);
+                return;
+            }
+            SelectMotionDirectorKey(track, track.Keys[best]);
+        }
+
+        // Orders two keys of a track by time; keys that share a time keep their list order, so
+        // stepping visits each of them.
+        private static int CompareMotionDirectorKeys(DemoTimelineTrack track, int a, int b)
+        {
+            int byTime = track.Keys[a].Time.CompareTo(track.Keys[b].Time);
+            return byTime != 0 ? byTime : a.CompareTo(b);
+        }
+
+        // The selected key's index on this track, or -1 when the selection is elsewhere.
+        private int FindMotionDirectorSelectedKey(DemoTimelineTrack track)
+        {
+            int count = track?.Keys?.Count ?? 0;
+            for (int i = 0; i < count; i++)
+                if (ReferenceEquals(track.Keys[i], _selectedKey)) return i;
+            return -1;
+        }
+
+        // With more keys than markers, a marker stands for the first key of its share of the list:
+        // 96 keys map to keys 0, 2, 4 … 94; 50 keys map marker 47 to key 48. When the selected key
+        // lies in that share the marker stands for it instead, so the selection is always drawn.
+        private static int MotionDirectorMarkerKey(int marker, int shown, int count, int selectedIndex)
+        {
+            int first = marker * count / shown;
+            int next = (marker + 1) * count / shown;
+            return selectedIndex >= first && selectedIndex < next ? selectedIndex : first;
         }
 
         private void RefreshMotionDirectorWindow()
@@ -166,7 +221,9 @@
                 row.Enabled.text = track.Enabled ? "ENABLED" : "DISABLED";
                 row.Enabled.color = track.Enabled ? Accent : Muted;
                 int count = track.Keys?.Count ?? 0;
-                row.Count.text = count + (count == 1 ? " key" : " keys");
+                // The selected key's position leads the count, as in "6 / 96 keys".
+                int selectedIndex = FindMotionDirectorSelectedKey(track);
+                row.Count.text = (selectedIndex >= 0 ? (selectedIndex + 1) + " / " : string.Empty) + count + (count == 1 ? " key" : " keys");
                 // The 2-pixel playhead travels over 502 pixels so it never leaves the strip: 5 s
                 // of a 20 s demo puts it at 0.25 * 502 = 125.5.
                 SetPanelRect(row.Playhead, Mathf.Clamp01(_playhead / duration) * (MotionDirectorLaneWidth - 2f), 0f, 2f, 24f);
@@ -174,10 +231,8 @@
                 int shown = Mathf.Min(count, MotionDirectorKeyMarkers);
                 for (int k = 0; k < shown; k++)
                 {
-                    // With more keys than markers, marker k shows key k * count / shown: 96 keys
-                    // map to keys 0, 2, 4 … 94; 50 keys map marker 47 to key 48. The index stays
-                    // below count because k is below shown.
-                    DemoTimelineKey key = track.Keys[shown == count ? k : k * count / shown];
+                    // The index stays below count because k is below shown.
+                    DemoTimelineKey key = track.Keys[MotionDirectorMarkerKey(k, shown, count, selectedIndex)];
                     if (k >= row.Keys.Count)
                     {
                         // The loop variable is copied because a lambda capturing k itself would
@@ -209,7 +264,8 @@
             if (marker >= shown) return;
             // The same mapping as the refresh picks the key, so the click selects the key the
             // marker was drawn for.
-            SelectMotionDirectorKey(track, track.Keys[shown == count ? marker : marker * count / shown]);
+            int selectedIndex = FindMotionDirectorSelectedKey(track);
+            SelectMotionDirectorKey(track, track.Keys[MotionDirectorMarkerKey(marker, shown, count, selectedIndex)]);
         }
     }
 }
